Applying an alternative-id reference only works once per item. The item keeps treating the reference it was created with as the current one, so a second apply throws, and going back to the first choice counts as unmodified. A rejected apply also leaves the entity half moved, and applying an unchanged reference pushes the entity to the end of the back-reference list.

Applying should work any number of times, "modified" should mean different from what was last applied, a back-reference mismatch should leave everything untouched, and an unchanged reference should keep list order. The mismatch errors themselves should stay.

ApplyValue has to keep two sides of a relation in step: the property on the entity that points at a target, and the list on that target that points back. At present it writes the property first, then takes the entity out of the list belonging to _originalValue, then adds it to the list belonging to Value. Everything hinges on _originalValue being the target the entity really has, and the comment in that block admits it is never updated afterwards.

Take an entity E1 that points at target A, where A lists E1, E2, E3, and let the user choose B, whose list is empty. The first apply works: E1 points at B, A lists E2 and E3, B lists E1. Call ApplyValue again without touching anything and the code goes back to A, finds that E1 is not there, and throws the "does not contain" ArgumentException. Nothing is wrong with the data at that point; the item is just looking at the wrong target.

Choosing A again after that first apply is worse. GetIsModified compares _originalValue with Value, both are A, so the item claims there is nothing to apply although the entity points at B. If ApplyValue is called anyway, it sets the property to A, then fails to find E1 in A's list and throws. The entity now points at A while only B lists it.

That last state shows a second weakness, the order of work. The property is written before either list is checked, and the old list is changed before the new one is checked. If B already lists E1 by mistake while E1 still points at A, the present code sets the property to B, removes E1 from A, and only then refuses. The exception is justified, but the caller is left with a changed object graph that a later save could probably persist.

There is also a quiet effect when the reference has not changed. With Value still A, E1 is removed from A's list and added again, so E1, E2, E3 becomes E2, E3, E1. A caller that applies every item regardless of its modified state would reorder lists for no reason.

For the move itself I want the old target to come from the entity passed in, read through the same PropertyInfo that is about to write it. That is the one place that cannot be stale: it is right on the first apply, on the tenth, and also if other code has repointed the entity in between. The tempting alternative is to assign Value to _originalValue after a successful apply. I decide against it because that field comes from the base class, where it may not be assignable and where other logic may rely on its meaning. It would also be wrong if the item were applied to two entities in turn, since the second entity has its own current target.

The modified state needs something different, because GetIsModified receives no entity. So I keep the last applied reference in a field of this class, _appliedValue, start it at _originalValue, and compare against that. It has to be set in the constructor before Value is assigned, because the setter goes through SetValue, which probably evaluates the modified state. Until the first successful apply the answer is then the same as it is now. Afterwards the item reads as unmodified until another target is chosen, and picking A again in the example reads as modified.

That is a change callers can notice. Code that applies first and asks for the modified state afterwards gets false where it used to get true, so PropertyGridViewModel, which builds these items, should be checked for that order. I also do not raise any change notification from ApplyValue; whether a bound view needs one depends on how the base class publishes the state, which still has to be checked.

To make a refusal harmless, both lists are found and checked before anything is written. The lookup and check are nearly identical for the two targets, so one private helper, FindBackRefList, does both and takes the expected membership as an argument. It throws the same two ArgumentException texts as today. A null target or a target without the back-reference property gives null, which means there is no list to maintain, just as those cases are skipped now. A property that exists but holds a null list still fails on the Contains call, only now before the entity has been touched.

If the current target and Value are the same object, only the old list is checked and then nothing is written. I keep that check on purpose: an entity missing from its own target's list is rejected today even when the reference is unchanged, and that inconsistency should still surface. In the example the second apply now reads B from the entity, sees that Value is B, confirms that B lists E1 and returns true. Going back to A moves E1 out of B and appends it to A, giving E2, E3, E1, which is fair for a real move.

The guarantee covers mismatches found by the check, not every conceivable failure. A list that refuses Remove or Add, for instance because it is read-only, would still throw after the property is set. I do not add a rollback for that, since the back-reference lists are presumably ordinary mutable collections and the present code already depends on it. The property is still written before the lists, so a value of the wrong type is refused by the reflection call while both lists are intact.

Tests should pin down the sequence A to B, apply twice, then back to A and apply, checking the property, both lists and the modified state after each step. One test should give B a stray entry for E1 and assert that the exception leaves the property at A and both lists as they were. Another should apply an unchanged reference in a three-element list and assert the order, and a last one should cover moving to null and back on an optional item, where only one list is involved each time.

@@ -9,11 +9,17 @@
 namespace Zentafen.DatabaseAdmin.ViewModels;
 
 /// <summary>
-/// Table property item of type back-reference
+/// Table property item of type back-reference. Applying it moves the entity between the
+/// back-reference lists of its targets, and may be repeated as often as the value changes.
 /// </summary>
 public class AlternativeIdTablePropertyItem : TablePropertyItem
 {
     private readonly string _backRefField;
+
+    /// <summary>
+    /// The reference that was last applied, or the original one as long as nothing was applied.
+    /// </summary>
+    private object? _appliedValue;
 
     /// <summary>
     /// The constructor will be typically called when constructing a table's
@@ -48,6 +54,8 @@
         // The none entry has a null key, so choosing it assigns null to the reference.
         if (!IsMandatory)
             PossibleValues.Insert(0, new KeyValuePair<object?, string>(null, Strings.None_Bracketed));
+        // Set before Value, so that the modified state is never compared with an unset reference.
+        _appliedValue = _originalValue;
         Value = _originalValue;
     }
 
@@ -65,52 +73,56 @@
     public IList<KeyValuePair<object?, string>> PossibleValues { get; }
 
     /// <inheritdoc cref="IValueModifier.ApplyValue"/>
+    /// <exception cref="ArgumentException">
+    /// A back-reference list doesn't match the entity's reference; nothing has been changed then.
+    /// </exception>
     public override bool ApplyValue(object entity)
     {
         PropertyInfo? propertyInfo = entity.GetType().GetProperty(Field!);
         if (propertyInfo == null)
             return false;
-        // The reference is set first, then the entity is moved from the old target's
-        // back-reference list to the new one's.
-        propertyInfo.SetValue(entity, Value);
-        if (_originalValue != null)
+        // The entity itself knows its current target, also after an earlier apply.
+        object? currentValue = propertyInfo.GetValue(entity);
+        bool isMoved = currentValue != Value;
+
+        // Both lists are checked before anything is changed, so a mismatch leaves the entity and
+        // its targets as they were.
+        IList? oldBackRefList = FindBackRefList(currentValue, entity, true);
+        IList? newBackRefList = isMoved ? FindBackRefList(Value, entity, false) : null;
+
+        // An unchanged reference keeps the entity's position in the list.
+        if (isMoved)
         {
-            // _originalValue is not updated afterwards, so a second apply would try to remove the
-            // entity again and throw.
-            PropertyInfo? propertyInfoOrig = _originalValue.GetType().GetProperty(_backRefField);
-            if (propertyInfoOrig != null)
-            {
-                var backRefList = (IList?)propertyInfoOrig.GetValue(_originalValue);
-                // The old target must already list this entity; a mismatch throws before the new
-                // target is touched.
-                if (backRefList!.Contains(entity))
-                    backRefList.Remove(entity);
-                else
-                    throw new ArgumentException("List of back-reference does not contain reference to current entity.");
-            }
+            propertyInfo.SetValue(entity, Value);
+            oldBackRefList?.Remove(entity);
+            newBackRefList?.Add(entity);
         }
+        _appliedValue = Value;
+        return true;
+    }
 
-        if (Value != null)
-        {
-            PropertyInfo? propertyInfoNew = Value.GetType().GetProperty(_backRefField);
-            if (propertyInfoNew != null)
-            {
-                var backRefList = (IList?)propertyInfoNew.GetValue(Value);
-                // Adding the entity twice is refused, to keep the back-reference list free of
-                // duplicates.
-                if (!backRefList!.Contains(entity))
-                    backRefList.Add(entity);
-                else
-                    throw new ArgumentException("List of back-reference already contain reference to current entity.");
-            }
-        }
-        return true;
+    /// <summary>
+    /// Finds the back-reference list of the target and checks that it contains the entity exactly
+    /// if <paramref name="isListed"/> is true. Returns null if there is no list to maintain.
+    /// </summary>
+    private IList? FindBackRefList(object? target, object entity, bool isListed)
+    {
+        PropertyInfo? propertyInfo = target?.GetType().GetProperty(_backRefField);
+        if (propertyInfo == null)
+            return null;
+        var backRefList = (IList?)propertyInfo.GetValue(target);
+        if (backRefList!.Contains(entity) != isListed)
+            throw new ArgumentException(isListed
+                ? "List of back-reference does not contain reference to current entity."
+                : "List of back-reference already contain reference to current entity.");
+        return backRefList;
     }
 
     protected override bool GetIsModified()
     {
-        // Reference equality: only a different target object counts as a change.
-        return !(_originalValue == Value);
+        // Reference equality: only a target object other than the last applied one counts as a
+        // change.
+        return !(_appliedValue == Value);
     }
 
     protected override string? GetValidationErrorString()
